The fighter screen tests check that a purchase hides the lock, but not that ownership lasts. Nothing checks that browsing back to a fighter just bought offers Ok instead of Buy. Nothing checks that reopening the screen still shows earlier coin and ad unlocks as open. A regression in either would let players be asked to pay again, so both cases need coverage.

Today every buying test stops at the moment of purchase. The coin test buys fighter 2 and checks the lock row, the status text, the coins and the saved Player28. It then goes straight to Ok. The ad test unlocks fighter 12 and checks the row and the balance. Neither test leaves the fighter and comes back, and none opens the screen a second time after an unlock. The Buy and Ok choice is only exercised on fighters whose owned state was fixed when the screen was built. Fighter 1 shows Ok and fighters 2 and 12 show Buy. A screen that decided Buy or Ok from a snapshot taken at startup would still pass every test, and so would one that forgot unlocks when rebuilt.

I am adding two cases next to the behaviour they extend, not bolting more assertions onto the first buying test. That test already covers the purchase and the Ok exit, which destroys the screen, so browsing afterwards does not fit there. The first new case buys fighter 2 with 500 coins and steps. It moves right to fighter 3, which is unowned, so Buy shows. It then moves left back to 2 and expects buttonNumber 2 with Ok shown, Buy hidden and the balance still 400. A bug that only updated the lock icon would show up here as a second chance to buy.

The second case goes at the end, after the test that already calls Fighters() twice. That test shows that building a fresh screen over an earlier one is a supported pattern in this file. The new case buys fighter 2, then moves left twice from 2 through 1 to 12 and takes the ad path, then steps. It rebuilds the screen with Fighters(). The lock row is probably rebuilt from the saved items on start, the same way restoring already drives it. So the fresh screen should read "--LLLLLLLLL-": the open first fighter, the bought second, nine locks, and the ad-unlocked twelfth. The balance should stay 400, because the ad path spends nothing.

For concrete values, the left arrow from 2 should land on 1 before wrapping to 12, matching the wrap already asserted from 1 to 12. Under the current tests, losing persistence would leave the rebuilt row at "-LLLLLLLLLLL" unnoticed. Under the new case that row fails against "--LLLLLLLLL-". Similarly, a stale Buy on the return to fighter 2 now fails the Ok and Buy assertions. The assertion that 3 shows Buy guards against the case passing by accident if every fighter showed Ok.

No helper needs to change. Both cases use only Fighters(), Locks(), the arrow fields and the unlock calls the other tests already use. No existing check is loosened, and the shared setup stays the same.

@@ -104,6 +104,25 @@
 	}
 
 	[Fact]
+	public void ABoughtFighterOffersOkWhenBrowsedBackTo()
+	{
+		GameConstants.updateCoins(500);
+		UserProfileData u = Fighters();
+		u.ItemButtonClicked(right);
+		u.unlockItem();
+		Host.Step();
+		// Moving on to 3 shows Buy again, and coming back to 2 shows Ok because it is now owned.
+		u.ItemButtonClicked(right);
+		Assert.Equal(3, u.buttonNumber);
+		Assert.True(u.buyButton.activeSelf);
+		u.ItemButtonClicked(left);
+		Assert.Equal(2, u.buttonNumber);
+		Assert.True(u.okButton.activeSelf);
+		Assert.False(u.buyButton.activeSelf);
+		Assert.Equal(400, GameConstants.getCoins());
+	}
+
+	[Fact]
 	public void ArrowsWrapBothWaysAndShowTheFightersAction()
 	{
 		UserProfileData u = Fighters();
@@ -189,4 +208,23 @@
 		u.okBtnClicked();
 		Assert.NotNull(Named("GameModesMenu(Clone)"));
 	}
+
+	[Fact]
+	public void AReopenedScreenKeepsEarlierUnlocks()
+	{
+		GameConstants.updateCoins(500);
+		UserProfileData u = Fighters();
+		// Buy 2 with coins, then go left through 1 to 12 and unlock it through the ad.
+		u.ItemButtonClicked(right);
+		u.unlockItem();
+		u.ItemButtonClicked(left);
+		u.ItemButtonClicked(left);
+		Assert.Equal(12, u.buttonNumber);
+		u.unlockItemThroughAdd();
+		Host.Step();
+		// A freshly built screen shows both unlocks open and the ad cost nothing.
+		u = Fighters();
+		Assert.Equal("--LLLLLLLLL-", Locks(u));
+		Assert.Equal(400, GameConstants.getCoins());
+	}
 }
